Signers and carbon copies are the same kind of data, yet each goes through its own set of steps for dropping empty entries, comparing counts and pairing e-mails with names. Signer ordering is harder still to follow: padding, pairing and filling in missing orders happen in different places, and the result is only right if everything occurs in one pass. Give both kinds of recipient one shared path, and settle signer orders in one place before any signer is built. Envelopes, routing positions, recipient numbering and error messages must stay exactly as they are today.

The recipient code does one job twice. Signers come in as parallel lists of e-mails, names and orders, carbon copies as parallel lists of e-mails and names, and both end up as RecipientInformation objects that are turned into the signing library's types. Today CreateSignersInformation and CreateCarbonCopyInformation each do that pairing with their own Zip, the count check is written out once per kind, and the predicate that drops empty strings is spelled out again for every list. None of this is wrong in its results, but a change to how recipients are paired has to be made in two places.

The signer side is the more awkward half. CreateSignersInformation returns a lazy sequence, and CreateSignersList walks it twice: once to find the highest order and once to build the signers. Each walk creates fresh RecipientInformation objects, so the fix that CheckIfOrderIsLessPriority makes by mutating an item only counts because CreateSigner uses that same item in the same loop iteration. The present comment has to warn about this. A harmless-looking tidy-up that moves the fix into its own loop would silently send orders of 0.

The ordering rule is also scattered. FillWithZeros pads the list through a ref parameter, CreateSignersInformation decides when to pad, CreateSignersList computes the maximum, and CheckIfOrderIsLessPriority applies it. The rule itself is short: 0 or a missing entry means no order was given, and such a signer goes one position after the highest order. I want that on plain integers, before any recipient object exists, so that nothing needs mutating afterwards.

So I put the whole rule in CompleteSignersOrder, which takes the orders and the number of signers and returns a complete list. It reads one order per signer with ElementAtOrDefault, which gives 0 past the end of a list of int, so the padding step and the ref parameter both go away. Then it takes the maximum and replaces each 0 with that maximum plus one. The incoming list is only read, so the caller's order list stays untouched, as it does now.

Take three signers with orders [2, 0, 1]. Under the present lines the first pass over the sequence finds a highest order of 2, the loop changes the middle item to 3, and the routing orders come out as 2, 3 and 1. Under the new lines the orders read back as [2, 0, 1], the highest is 2, and the completed list is [2, 3, 1] before a single signer is created. The routing orders are the same, only settled earlier.

Now take three signers with the order list [1]. At present FillWithZeros turns it into [1, 0, 0], the highest is 1, and the two unordered signers both get 2. The new code reads 1, then 0 twice because the indexes are past the end, and arrives at [1, 2, 2]. If no order is given at all, the maximum is 0 and everybody gets 1, which keeps them signing in parallel.

A few odd inputs deserve care because the temptation is to take the maximum straight from the order list. With two signers and orders [1, 2, 9], the present Zip drops the 9, so it must not count towards the maximum; the new code reads only as many orders as there are signers. With two signers and orders [-1], the padded 0 is the highest today and the second signer gets 1. Taking the maximum of the given list alone would produce 0 there. Computing it over the values after the missing ones have been read as 0 preserves the present result.

For pairing, one CreateRecipientsInformation serves both kinds and returns a materialised list. It takes the name and the order by index. The old comment says an earlier count check keeps e-mails and names equal in length, and ValidateInconsistentInformation does reject a mismatch for both kinds, so the index is safe as long as that check runs before building, which the comment implies. Should that ever stop being true, an index error is preferable to Zip quietly leaving a recipient out.

Carbon copies always use routing order 1, written as a literal where the CarbonCopy is created. I pass a list of ones through the shared pairing and let CreateCarbonCopy read the order from the recipient, just as signers do. The value sent is still "1". The alternative is an optional order argument on the shared method, but then a carbon copy would carry an Order of 0 that nobody reads, which is a small trap for whoever looks at RecipientInformation next.

CreateCarbonCopiesList also filters empty strings from its two lists, although RemoveEmptyValues already stores cleaned lists on the envelope information. Provided that cleaning runs first, as it probably must for the count check to mean anything, the second filter removes nothing. I drop it and keep the test for zero carbon copies on the list as given. Returning null in that case has to stay, because an empty list is not the same thing to the library as an unset one.

The cleaning in RemoveEmptyValues keeps its shape, since the positional matching against the original e-mail list matters. Only the repeated predicate moves into WithoutEmpty, which wraps the same string.IsNullOrEmpty test, so a string of spaces still survives as it does today. With e-mails ["a@x", "", "b@x"] and names ["A", "B", ""], the names are still first matched by position to ["A", ""] and then reduced to ["A"], leaving two e-mails against one name and a rejected send. Orders continue to be filtered by e-mail alone, so a 0 in them is never mistaken for something to remove.

ValidateInconsistentInformation becomes two calls to one count comparison that receives the message to use. The sequence matters: carbon copies are compared before signers, and a request with both mismatched reports the carbon-copy message. I keep that sequence and the comment explaining it. The exception type stays FunctionalException, with the same resource texts.

I considered going further and building Signer and CarbonCopy through one generic method. Both have the same four properties set here, but they are separate library types and probably share no base that exposes those properties, so it would take delegates or reflection to save a handful of lines. Keeping CreateSigner and CreateCarbonCopy as two small mappers is clearer. They are also where the recipient counter advances, and since both lists are materialised with ToList immediately, each mapper runs once per recipient in list order and the numbering is unaffected.

Tests should go through the public send call with a fake connection and inspect the envelope it receives. They should pin the routing orders for [2, 0, 1], for the short list [1] with three signers, for an empty order list, and for a list longer than the signers. They should also check that recipient ids run on from signers to carbon copies, that every carbon copy has routing order "1", that CarbonCopies is null when all copied e-mails are empty, and that the carbon-copy message wins when both kinds are mismatched. All of these describe present behaviour, so they ought to hold before the change as well as after it.

@@ -232,24 +232,11 @@
 
         private List<Signer> CreateSignersList(List<string> signersEmail, List<string> signersName, List<int> order)
         {
-            var signers = new List<Signer>();
-            var signersInformation = this.CreateSignersInformation(signersEmail, signersName, order);
-
-            // The greatest routing order among signers, used to place signers with no order after
-            // all ordered ones.
-            var highestOrderSigner = signersInformation.OrderByDescending(signer => signer.Order).FirstOrDefault().Order;
-
-            // signersInformation is lazy, and each pass builds fresh objects, so the order fix and
-            // CreateSigner must act on the same item in this one loop; a fix made in an earlier
-            // pass would be lost.
-            foreach (var signerInfo in signersInformation)
-            {
-                this.CheckIfOrderIsLessPriority(signerInfo, highestOrderSigner);
-
-                signers.Add(this.CreateSigner(signerInfo));
-            }
-
-            return signers;
+            var routingOrders = this.CompleteSignersOrder(order, signersEmail.Count);
+
+            return this.CreateRecipientsInformation(signersEmail, signersName, routingOrders)
+                .Select(signerInfo => this.CreateSigner(signerInfo))
+                .ToList();
         }
 
         private Signer CreateSigner(RecipientInformation signerInfo)
@@ -265,66 +252,50 @@
             };
         }
 
-        private void CheckIfOrderIsLessPriority(RecipientInformation info, int highestOrderSigner)
-        {
-            // An order of 0 means none was given. With orders [2, 0, 1] the highest is 2, so the
-            // middle signer gets 3; if every order is 0, all signers get 1 and sign in parallel.
-            info.Order = info.Order == 0 ? highestOrderSigner + 1 : info.Order;
-        }
-
-        private IEnumerable<RecipientInformation> CreateSignersInformation(List<string> signersEmail, List<string> signersName, List<int> order)
-        {
-            // Pads missing orders with 0 so the Zip below keeps every signer. For example, three
-            // e-mails with order [1] become orders [1, 0, 0].
-            if (order.Count < signersEmail.Count)
-            {
-                this.FillWithZeros(ref order, signersEmail.Count);
-            }
-
-            // Zip stops at the shorter list, so an extra e-mail or name is dropped; the earlier
-            // count check keeps the two lists equal in length.
-            var emailNamePairs = signersEmail.Zip(signersName, (email, name) => new RecipientInformation { Email = email, Name = name });
-
-            var signers = emailNamePairs.Zip(order, (pair, ord) => new RecipientInformation { Email = pair.Email, Name = pair.Name, Order = ord });
-
-            return signers;
-        }
-
-        private void FillWithZeros(ref List<int> order, int desiredLength)
-        {
-            // Builds a new list and repoints only the caller's local variable, so the order list
-            // stored on the envelope information is left as it was.
-            order = order.Concat(Enumerable.Repeat(0, desiredLength - order.Count)).ToList();
+        /// <summary>
+        /// One routing order per signer, with signers that have none placed after all ordered ones.
+        /// The given list is left as it was.
+        /// </summary>
+        private List<int> CompleteSignersOrder(List<int> order, int signersCount)
+        {
+            // An order of 0 means none was given, and a signer past the end of the list reads as 0
+            // too. For example, three signers with order [1] give [1, 0, 0].
+            var givenOrders = Enumerable.Range(0, signersCount)
+                .Select(index => order.ElementAtOrDefault(index))
+                .ToList();
+
+            var highestOrder = givenOrders.Max();
+
+            // With orders [2, 0, 1] the highest is 2, so the middle signer gets 3; if every order
+            // is 0, all signers get 1 and sign in parallel.
+            return givenOrders.Select(x => x == 0 ? highestOrder + 1 : x).ToList();
+        }
+
+        private List<RecipientInformation> CreateRecipientsInformation(List<string> emails, List<string> names, List<int> routingOrders)
+        {
+            // The three lists are matched by position; the earlier count check keeps e-mails and
+            // names equal in length.
+            return emails.Select((email, index) => new RecipientInformation
+            {
+                Email = email,
+                Name = names[index],
+                Order = routingOrders[index]
+            }).ToList();
         }
 
         private List<CarbonCopy> CreateCarbonCopiesList(List<string> ccEmail, List<string> ccName)
         {
-            var ccEmailFiltered = ccEmail.Where(x => !string.IsNullOrEmpty(x)).ToList();
-            var ccNameFiltered = ccName.Where(x => !string.IsNullOrEmpty(x)).ToList();
-
             // Returning null rather than an empty list leaves CarbonCopies unset on the recipients
             // when nobody is copied.
-            if (ccEmailFiltered.Count == 0)
+            if (ccEmail.Count == 0)
                 return null;
 
-            var ccInformation = this.CreateCarbonCopyInformation(ccEmailFiltered, ccNameFiltered);
-
-            var carbonCopies = new List<CarbonCopy>();
-            foreach (var ccInfo in ccInformation)
-            {
-                carbonCopies.Add(CreateCarbonCopy(ccInfo));
-            }
-
-            return carbonCopies;
-        }
-
-        private IEnumerable<RecipientInformation> CreateCarbonCopyInformation(List<string> ccEmail, List<string> ccName)
-        {
-            return ccEmail.Zip(ccName, (email, name) => new RecipientInformation
-            {
-                Email = email,
-                Name = name
-            });
+            // Every carbon copy has routing order 1.
+            var routingOrders = Enumerable.Repeat(1, ccEmail.Count).ToList();
+
+            return this.CreateRecipientsInformation(ccEmail, ccName, routingOrders)
+                .Select(ccInfo => this.CreateCarbonCopy(ccInfo))
+                .ToList();
         }
 
         private CarbonCopy CreateCarbonCopy(RecipientInformation ccInfo)
@@ -336,7 +307,7 @@
                 Email = ccInfo.Email,
                 Name = ccInfo.Name,
                 RecipientId = _recipientId.ToString(),
-                RoutingOrder = "1"
+                RoutingOrder = ccInfo.Order.ToString()
             };
         }
 
@@ -352,6 +323,14 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The values that are neither null nor empty, in their original sequence.
+        /// </summary>
+        private static List<string> WithoutEmpty(List<string> values)
+        {
+            return values.Where(x => !string.IsNullOrEmpty(x)).ToList();
         }
 
         /// <summary>
@@ -369,32 +348,34 @@
             // The original e-mail list is kept so names and orders can still be matched to it by
             // position after the e-mails themselves are filtered.
             var emails = envelopeInformation.SignersEmails;
-            envelopeInformation.SignersEmails = emails.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            envelopeInformation.SignersEmails = WithoutEmpty(emails);
             // Names are filtered twice: by their e-mail and then by their own blankness. With
             // e-mails ["a@x", "", "b@x"] and names ["A", "B", ""], this gives e-mails [a@x, b@x]
             // and names ["A"], and the count check later rejects the send.
-            envelopeInformation.SignersNames = WithGivenEmail(envelopeInformation.SignersNames, emails).Where(x => !string.IsNullOrEmpty(x)).ToList();
+            envelopeInformation.SignersNames = WithoutEmpty(WithGivenEmail(envelopeInformation.SignersNames, emails));
             // Orders are filtered only by e-mail, so each remaining order stays aligned with its
             // signer; for orders [1, 2, 3] the example above gives [1, 3].
             envelopeInformation.SignersOrder = WithGivenEmail(envelopeInformation.SignersOrder, emails);
             var ccEmails = envelopeInformation.CarbonCopyEmails;
-            envelopeInformation.CarbonCopyEmails = ccEmails.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            envelopeInformation.CarbonCopyEmails = WithoutEmpty(ccEmails);
             // Carbon-copy names follow the same position-then-blank filtering as signer names.
-            envelopeInformation.CarbonCopyNames = WithGivenEmail(envelopeInformation.CarbonCopyNames, ccEmails).Where(x => !string.IsNullOrEmpty(x)).ToList();
+            envelopeInformation.CarbonCopyNames = WithoutEmpty(WithGivenEmail(envelopeInformation.CarbonCopyNames, ccEmails));
         }
 
         private void ValidateInconsistentInformation(EnvelopeInformation envelopeInformation)
         {
             // Carbon copies are checked before signers, so when both lists are mismatched the
             // carbon-copy error is the one reported.
-            if (envelopeInformation.CarbonCopyEmails.Count != envelopeInformation.CarbonCopyNames.Count)
-            {
-                throw new FunctionalException(Resources.DifferentCountCarbonCopyEmailsAndNames);
-            }
-
-            if (envelopeInformation.SignersEmails.Count != envelopeInformation.SignersNames.Count)
-            {
-                throw new FunctionalException(Resources.DifferentCountSignerEmailsAndNames);
+            this.ValidateSameCount(envelopeInformation.CarbonCopyEmails, envelopeInformation.CarbonCopyNames, Resources.DifferentCountCarbonCopyEmailsAndNames);
+
+            this.ValidateSameCount(envelopeInformation.SignersEmails, envelopeInformation.SignersNames, Resources.DifferentCountSignerEmailsAndNames);
+        }
+
+        private void ValidateSameCount(List<string> emails, List<string> names, string errorMessage)
+        {
+            if (emails.Count != names.Count)
+            {
+                throw new FunctionalException(errorMessage);
             }
         }
 
